Task priorities spell each column name by hand as a string in the type information and in every property, and code that wants to know what an unsaved change means has to repeat those strings in its own checks. A misspelling there still compiles. We want the class to offer each column name from one place, and to tell callers directly whether a pending save makes the priority the default, or, for an already saved priority, takes the default away, enables, disables, moves it or changes its code name. Column names, existing properties and saving must stay exactly as they are.

The type information and the property accessors share one vocabulary, the column names, and today each of them writes it out again. `TaskPriorityEnabled`, for instance, is a literal in the getter, in the setter and in the `EnabledColumn` setting. Over the eight columns that comes to twenty-three separate literals: three for every column except `TaskPriorityDefault`, which has no role in the type information and so appears only twice.

Nothing ties those literals together. If one of them is mistyped, the compiler accepts it, and the getter or the type information simply asks for a column that does not exist. The getters make this harder to notice, because each goes through `ValidationHelper` with a fallback: a wrong name in the `TaskPriorityOrder` getter would probably come back as 0 and look like an ordinary order. That is the weakness to remove at its root.

The same vocabulary leaks out of the class. The provider, when it handles a priority, tests `TaskPriorityDefault` together with `ItemChanged("TaskPriorityDefault")` to learn whether the priority is just being made the default. That is a question about a priority, yet the class has no answer of its own, so the caller combines a property and a hand-written column name. Any other code with a similar question has to do likewise.

So there are two halves to one need: a single spelling of each column, and members that answer the questions usually built on it. I want both together, because constants alone would still leave each caller to work out the combination of current value and change flag, and members alone would add yet more literals to a class that already has too many.

For the names I use public constants beside `OBJECT_TYPE`, in the same upper-case style, such as `DEFAULT_COLUMN` and `ORDER_COLUMN`. Being compile-time constants, they are safe to use in the static `TYPEINFO` initializer whatever the declaration order. The alternative of private constants would tidy this class but leave outside code with nothing to pass to `ItemChanged`, which is exactly where a misspelling is easiest to make.

The values have to match the present strings character for character, since they are database column names. The constructor call of `ObjectTypeInfo` also takes them by position: ID, last modified, GUID, code name, display name. Swapping two would compile without complaint, so I keep the order as it stands and check each constant against the literal it replaces. The four trailing nulls stay as they are.

For the questions I settle on six properties: `IsBecomingDefault`, `IsLosingDefault`, `IsBeingEnabled`, `IsBeingDisabled`, `IsBeingRenamed` and `IsBeingMoved`. They cover the two flags in both directions plus the code name and the order. I leave out the display name, the GUID and the modification time: a changed label or timestamp does not alter which priority is offered or where it stands, and `ItemChanged` with a constant is enough for the rare caller who cares.

Another way would be to let the setters record transitions in fields of their own. I reject that because the base class already tracks changes per column, and a second record could drift from it. The setters shown here all go through `SetValue`, but other code can write a column by name as well, and fields filled in the setters would miss that. Reading the existing tracking misses nothing it knows about.

New priorities need a deliberate rule. A priority that was never saved has no earlier state, so calling it disabled, moved or renamed makes no sense. Five of the six questions therefore go through a small private helper that demands `TaskPriorityID > 0` before it looks at `ItemChanged`. `IsBecomingDefault` is the exception: a new priority can well arrive as the default, and it uses the same condition the provider uses, with no check on the ID.

Take a saved priority with ID 7 that is loaded as not default, and a caller that sets `TaskPriorityDefault` to true. Under the present lines the property reads true, and it takes `ItemChanged` with a hand-written column name to tell that apart from a priority that was the default all along. Under the new lines `IsBecomingDefault` is true and `IsLosingDefault` is false. If the order was not touched, `IsBeingMoved` is false too.

Now take a priority that is not saved yet, so `TaskPriorityID` reads 0, with `TaskPriorityEnabled` set to false. The property reads false both before and after this work. `IsBeingDisabled` is false, because 0 is not greater than 0 and the helper stops there. Give the saved priority with ID 7 the same assignment, starting from enabled, and `IsBeingDisabled` becomes true while `IsBeingEnabled` stays false.

Two limits are worth knowing. The answers describe pending changes, and the tracking is probably reset once the object is saved, so they have to be asked beforehand; I say so in a comment above the members. Also, the flag getters turn a missing value into false. If the database allows null in `TaskPriorityDefault`, writing false over null may count as a change and make `IsLosingDefault` true for a priority that never was the default. Whether that column is nullable still has to be checked.

Existing callers need no adjustment. The property names, types and fallbacks are untouched, and the type information receives the same strings as before. The provider's own check keeps compiling and giving the same answer, and it can switch to `IsBecomingDefault` separately whenever somebody works there. None of the new members writes anything, so asking a question cannot influence what a later save does.

A test should pin the constant values to the literal column names, since they are a contract with the database. It should then walk a saved priority through each transition in both directions, confirm that untouched columns give false, and confirm that an unsaved priority reports only `IsBecomingDefault`. One more useful case writes the default flag through `SetValue` with `DEFAULT_COLUMN` instead of the property, and expects the same answer.

@@ -21,9 +21,49 @@
         public const string OBJECT_TYPE = "pm.projecttaskpriority";
 
         /// <summary>
+        /// Name of the column with the task priority ID.
+        /// </summary>
+        public const string ID_COLUMN = "TaskPriorityID";
+
+        /// <summary>
+        /// Name of the column with the task priority modification time.
+        /// </summary>
+        public const string LAST_MODIFIED_COLUMN = "TaskPriorityLastModified";
+
+        /// <summary>
+        /// Name of the column with the task priority GUID.
+        /// </summary>
+        public const string GUID_COLUMN = "TaskPriorityGUID";
+
+        /// <summary>
+        /// Name of the column with the task priority code name.
+        /// </summary>
+        public const string CODE_NAME_COLUMN = "TaskPriorityName";
+
+        /// <summary>
+        /// Name of the column with the task priority display name.
+        /// </summary>
+        public const string DISPLAY_NAME_COLUMN = "TaskPriorityDisplayName";
+
+        /// <summary>
+        /// Name of the column with the task priority order.
+        /// </summary>
+        public const string ORDER_COLUMN = "TaskPriorityOrder";
+
+        /// <summary>
+        /// Name of the column which indicates if the task priority is enabled.
+        /// </summary>
+        public const string ENABLED_COLUMN = "TaskPriorityEnabled";
+
+        /// <summary>
+        /// Name of the column which indicates if the task priority is default.
+        /// </summary>
+        public const string DEFAULT_COLUMN = "TaskPriorityDefault";
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ProjectTaskPriorityInfoProvider), OBJECT_TYPE, "PM.ProjectTaskPriority", "TaskPriorityID", "TaskPriorityLastModified", "TaskPriorityGUID", "TaskPriorityName", "TaskPriorityDisplayName", null, null, null, null)
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ProjectTaskPriorityInfoProvider), OBJECT_TYPE, "PM.ProjectTaskPriority", ID_COLUMN, LAST_MODIFIED_COLUMN, GUID_COLUMN, CODE_NAME_COLUMN, DISPLAY_NAME_COLUMN, null, null, null, null)
 		{
 			ModuleName = "cms.projectmanagement",
 			ImportExportSettings =
@@ -36,7 +76,7 @@
 						new ObjectTreeLocation("##GLOBAL##", "##SOCIALANDCOMMUNITY##")
 					}
 			},
-			OrderColumn = "TaskPriorityOrder",
+			OrderColumn = ORDER_COLUMN,
 			LogSynchronization = SynchronizationTypeEnum.LogSynchronization,
 			SynchronizationObjectTreeLocations = new List<ObjectTreeLocation>
 				{
@@ -45,7 +85,7 @@
 			TouchCacheDependencies = true,
 			CheckDependenciesOnDelete = true,
 			LogEvents = true,
-			EnabledColumn = "TaskPriorityEnabled",
+			EnabledColumn = ENABLED_COLUMN,
 			DefaultData = new DefaultDataSettings()
         };
 
@@ -61,11 +101,11 @@
         {
             get
             {
-                return ValidationHelper.GetBoolean(GetValue("TaskPriorityEnabled"), false);
-            }
-            set
-            {
-                SetValue("TaskPriorityEnabled", value);
+                return ValidationHelper.GetBoolean(GetValue(ENABLED_COLUMN), false);
+            }
+            set
+            {
+                SetValue(ENABLED_COLUMN, value);
             }
         }
 
@@ -77,11 +117,11 @@
         {
             get
             {
-                return ValidationHelper.GetBoolean(GetValue("TaskPriorityDefault"), false);
-            }
-            set
-            {
-                SetValue("TaskPriorityDefault", value);
+                return ValidationHelper.GetBoolean(GetValue(DEFAULT_COLUMN), false);
+            }
+            set
+            {
+                SetValue(DEFAULT_COLUMN, value);
             }
         }
 
@@ -93,11 +133,11 @@
         {
             get
             {
-                return ValidationHelper.GetString(GetValue("TaskPriorityName"), "");
-            }
-            set
-            {
-                SetValue("TaskPriorityName", value);
+                return ValidationHelper.GetString(GetValue(CODE_NAME_COLUMN), "");
+            }
+            set
+            {
+                SetValue(CODE_NAME_COLUMN, value);
             }
         }
 
@@ -109,11 +149,11 @@
         {
             get
             {
-                return ValidationHelper.GetGuid(GetValue("TaskPriorityGUID"), Guid.Empty);
-            }
-            set
-            {
-                SetValue("TaskPriorityGUID", value);
+                return ValidationHelper.GetGuid(GetValue(GUID_COLUMN), Guid.Empty);
+            }
+            set
+            {
+                SetValue(GUID_COLUMN, value);
             }
         }
 
@@ -125,11 +165,11 @@
         {
             get
             {
-                return ValidationHelper.GetString(GetValue("TaskPriorityDisplayName"), "");
-            }
-            set
-            {
-                SetValue("TaskPriorityDisplayName", value);
+                return ValidationHelper.GetString(GetValue(DISPLAY_NAME_COLUMN), "");
+            }
+            set
+            {
+                SetValue(DISPLAY_NAME_COLUMN, value);
             }
         }
 
@@ -141,11 +181,11 @@
         {
             get
             {
-                return ValidationHelper.GetInteger(GetValue("TaskPriorityID"), 0);
-            }
-            set
-            {
-                SetValue("TaskPriorityID", value);
+                return ValidationHelper.GetInteger(GetValue(ID_COLUMN), 0);
+            }
+            set
+            {
+                SetValue(ID_COLUMN, value);
             }
         }
 
@@ -157,11 +197,11 @@
         {
             get
             {
-                return ValidationHelper.GetDateTime(GetValue("TaskPriorityLastModified"), DateTimeHelper.ZERO_TIME);
-            }
-            set
-            {
-                SetValue("TaskPriorityLastModified", value);
+                return ValidationHelper.GetDateTime(GetValue(LAST_MODIFIED_COLUMN), DateTimeHelper.ZERO_TIME);
+            }
+            set
+            {
+                SetValue(LAST_MODIFIED_COLUMN, value);
             }
         }
 
@@ -173,12 +213,102 @@
         {
             get
             {
-                return ValidationHelper.GetInteger(GetValue("TaskPriorityOrder"), 0);
-            }
-            set
-            {
-                SetValue("TaskPriorityOrder", value);
-            }
+                return ValidationHelper.GetInteger(GetValue(ORDER_COLUMN), 0);
+            }
+            set
+            {
+                SetValue(ORDER_COLUMN, value);
+            }
+        }
+
+        #endregion
+
+
+        #region "Pending changes"
+
+        // These properties tell what saving the current values would change. Ask them before the
+        // save, while the changes are still pending.
+
+        /// <summary>
+        /// Indicates if saving makes the task priority the default one. Applies to new priorities as well.
+        /// </summary>
+        public virtual bool IsBecomingDefault
+        {
+            get
+            {
+                return TaskPriorityDefault && ItemChanged(DEFAULT_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if saving takes the default flag away from an already saved task priority.
+        /// </summary>
+        public virtual bool IsLosingDefault
+        {
+            get
+            {
+                return !TaskPriorityDefault && IsSavedValueChanged(DEFAULT_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if saving enables an already saved task priority.
+        /// </summary>
+        public virtual bool IsBeingEnabled
+        {
+            get
+            {
+                return TaskPriorityEnabled && IsSavedValueChanged(ENABLED_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if saving disables an already saved task priority.
+        /// </summary>
+        public virtual bool IsBeingDisabled
+        {
+            get
+            {
+                return !TaskPriorityEnabled && IsSavedValueChanged(ENABLED_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if saving changes the code name of an already saved task priority.
+        /// </summary>
+        public virtual bool IsBeingRenamed
+        {
+            get
+            {
+                return IsSavedValueChanged(CODE_NAME_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if saving changes the order of an already saved task priority.
+        /// </summary>
+        public virtual bool IsBeingMoved
+        {
+            get
+            {
+                return IsSavedValueChanged(ORDER_COLUMN);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the task priority was saved before and the given column has a pending change.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        private bool IsSavedValueChanged(string columnName)
+        {
+            // A new priority has no earlier state that could change
+            return (TaskPriorityID > 0) && ItemChanged(columnName);
         }
 
         #endregion
